The jetpack visuals component finds its trails in the scene once, on first use, and keeps that list for good. A trail that spawns for the player later, for example after a respawn or a late-loading rig, is never found. It never gets the player's color scheme or trail definition, and start, stop and update calls never reach it. We need a way to tell the component to look for trails again. Any trails it then finds for its player should get the colors and trail it last applied, so late trails match the jetpack.

The `Trails` getter fills `trails` with `FindObjectsOfType<PlayerJetpackTrail>()` the first time it is read. After that it returns the same list while the field is non-null, and its own doc comment says later trails are not seen. Every trail loop in the class goes through that getter, including the ones in `SetColorScheme`, `SetupTrails`, `StopTrails`, `UpdateTrails` and `StartTrails`. So a trail created after the first lookup is invisible to all of them. The animation controller probably calls `StopTrails`, `StartTrails` and `UpdateTrails(thrust)` every frame or on state changes. A late trail therefore never animates, and it also keeps whatever color and definition it was created with.

Clearing the list alone would not fix the look. The color and trail definition are pushed to trails only when `SetColorScheme` and `SetupTrails` run, which happens from `SetupPlayerData` or `SetAsPreview`. A freshly found trail would still show the wrong scheme until someone called `LoadPlayerData` again. That would also reset the renderer materials and stop the player's trails, which is too heavy for "pick up new trails".

So I want the component to remember what it last applied, and to have one public method that drops the cache, rescans and re-applies. I add four private fields: the applied `ColorScheme`, the applied `PlayerJetpackTrailDef`, and a flag for each. I use flags instead of null checks because I cannot be sure these types are reference types. `SetColorScheme` already resolves `scheme.Value` and passes it to `t.SetColor`, so it is the natural place to record the scheme. `SetupTrails` receives the definition it assigns to `trail.trailDef`, so it records that after its loop. The new method sets `trails = null`, reads `Trails` to rescan, and then does the same two assignments for each owned trail.

I also considered rescanning inside the getter every time, or on a timer. `FindObjectsOfType` is a full scene search, and `UpdateTrails` probably runs per frame through the animation controller. An explicit call keeps the cost where the caller knows a trail has appeared. Making `SetColorScheme` and `SetupTrails` rescan by themselves would quietly change when the scene is searched, so I leave them as they are.

Ownership stays the same as in the existing loops. The re-apply loop skips any trail where `player == null`, where `!trail.player.Running()`, or where `trail.player.Value!=player`. In preview, `SetAsPreview` sets `player = null`. It still records the scheme and trail, but a refresh touches no trail, just as the other loops touch none there. If nothing has been applied yet, for example a refresh before `Awake` or `LoadPlayerData` has run, the flags are false. In that case the method only rebuilds the list and assigns nothing. A trail owned by another player is skipped, as it is today.

Here is a concrete case. Player P owns trail A when the list is first built, and `SetupPlayerData` applies P's scheme. Later trail B spawns for P. Today the list stays [A], so B keeps its spawn color and never receives `UpdateTrail`. With the new method called after B appears, the list becomes [A, B]. Both get `SetColor` with P's scheme and `trailDef` set to P's trail definition, and from then on `UpdateTrails(thrust)` reaches B too. A second case: in preview with no player, the list is rebuilt but neither A nor B changes, which matches the current preview behaviour.

The `Trails` doc comment becomes partly false, so I amend it to point at the rescan. The public `trails` field, the shader ID constants and every existing method signature stay as they are. Callers that use `PrimaryColorShaderID` or set `renderers` see no difference. Renderer colors are not touched by the refresh, because it only deals with trails.

A test should spawn a trail owned by the player after the first `Trails` read. It should check that the trail is missing before the refresh, and that it is present after it, carrying the last applied scheme and definition. It should also check that with `player` null nothing is assigned, and that a refresh before any scheme is applied leaves trails alone.

@@ -26,9 +26,16 @@
     // Should be the renderers for the actual jetpack model
     public Renderer[]        renderers;
     public List<PlayerJetpackTrail> trails;
+
+    // Last color scheme and trail def applied, re-applied to trails found by RefreshTrails
+    private ColorScheme           appliedScheme;
+    private bool                  hasAppliedScheme;
+    private PlayerJetpackTrailDef appliedTrailDef;
+    private bool                  hasAppliedTrail;
+
     /// <summary>
     /// Collects every active PlayerJetpackTrail in the scene on first use and caches them. Trails
-    /// spawned later are not seen while the field is non-null.
+    /// spawned later are not seen while the field is non-null; call RefreshTrails to rescan.
     /// </summary>
     public List<PlayerJetpackTrail> Trails {
         get {
@@ -125,6 +132,27 @@
         }
     }
     
+    /// <summary>
+    /// Drops the cached trail list, rescans the scene and gives this player's trails the color
+    /// scheme and trail last applied here, so trails spawned after the first lookup match.
+    /// </summary>
+    public void RefreshTrails()
+    {
+        trails = null;
+
+        foreach (var trail in Trails)
+        {
+            if (player == null || !trail.player.Running() || trail.player.Value!=player)
+                continue;
+
+            if (hasAppliedScheme)
+                trail.SetColor(appliedScheme);
+
+            if (hasAppliedTrail)
+                trail.trailDef = appliedTrailDef;
+        }
+    }
+
     // Sets color from player
     // Sets trail from player
     public void SetupPlayerData()
@@ -163,6 +191,8 @@
     public void SetColorScheme(GUIDUnion colorGuid)
     {
         var scheme = GlobalGameData.Get<ColorScheme>(colorGuid);
+        appliedScheme    = scheme.Value;
+        hasAppliedScheme = true;
         var primary     = scheme.Value.primary.material;
         var secondary   = scheme.Value.secondary.material;
         var tertiary    = scheme.Value.tertiary.material;
@@ -202,5 +232,8 @@
 
             trail.trailDef = trailDef;
         }
+
+        appliedTrailDef = trailDef;
+        hasAppliedTrail = true;
     }
 }
